The DisplayName and Description setters in ProductModel each spell out the same store-then-notify sequence, and only one says that it notifies on unchanged values. Keep that behaviour in one place so the two cannot drift apart. Bound views must see exactly the same notifications as today.

Both setters do the same two things: they store the value in a backing field, then invoke PropertyChanged with a PropertyChangedEventArgs for their own property name. Only DisplayName has the comment saying that the event is raised on every assignment, even when the value is unchanged. Description behaves the same way but does not say so. Someone could therefore add an equality check to one setter and miss the other, and the two properties would then notify differently.

I move the sequence into one private method that takes the backing field by ref, the new value and the property name. A helper that only raises the event would be smaller, but each setter would still have to store first and raise second, and that order matters because a handler reads the property back. I keep passing nameof explicitly instead of using CallerMemberName, since that matches the present style and needs no new import. The parameters stay typed as string because both fields are strings, so a generic version would gain nothing.

The comment about unchanged values moves into the shared method, where it covers both properties. I deliberately do not add an equality check there, because that would drop notifications that are sent today. The null-conditional invoke also stays, so an assignment with no subscriber still just stores the value. ProductService deserializes these objects from JSON and loops over a collection of them; the public setters it can use keep their names and types.

For example, assigning "A" to DisplayName twice raises two events named "DisplayName" under the present lines, and it does the same under the new ones. Assigning null to Description stores null and raises one event named "Description" in both cases. A test should pin down the property name, the count for repeated equal values, and that a handler already reads the new value when the event arrives.

@@ -70,9 +70,7 @@
 
             set
             {
-                this._displayName = value;
-                // Raised on every assignment, even when the value is unchanged.
-                this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(this.DisplayName)));
+                this.SetAndNotify(ref this._displayName, value, nameof(this.DisplayName));
             }
         }
 
@@ -88,8 +86,7 @@
 
             set
             {
-                this._description = value;
-                this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(this.Description)));
+                this.SetAndNotify(ref this._description, value, nameof(this.Description));
             }
         }
 
@@ -118,5 +115,18 @@
                 return bitmapImage;
             }
         }
+
+        /// <summary>
+        /// 保存属性值并通知绑定视图
+        /// </summary>
+        /// <param name="field">属性对应的字段</param>
+        /// <param name="value">新值</param>
+        /// <param name="propertyName">属性名</param>
+        private void SetAndNotify(ref string field, string value, string propertyName)
+        {
+            field = value;
+            // Raised on every assignment, even when the value is unchanged.
+            this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
     }
 }
